Every PGM session reads into a fixed 65535-byte buffer, and callers cannot change that. Receivers that expect small messages waste memory on every session, and they cannot choose a size that fits their traffic. The read buffer size should be settable before sessions are accepted, with today's size as the default.

At present `ReceiveLoop` allocates `new byte[ushort.MaxValue]` for each accepted session and reuses it for every read. Each `Receive` event therefore reports at most 65535 bytes from one read, and every open session holds that much memory. The size is hard-coded. A receiver with many senders of small messages pays the full buffer per session. A receiver that wants a particular read granularity has no way to ask for it.

I want a public `ReceiveBufferSize` property next to `UseHighSpeedIntranet`, which is already a settable option on this class. Its default is `ushort.MaxValue`, so nothing changes for existing code. One caller builds the receiver with an object initializer that sets only `UseHighSpeedIntranet`, and another calls the string constructor and then `Start`. Both keep the 65535-byte buffer. I prefer a property to a new constructor parameter because the constructor chain is shared by callers, and a property fits the object-initializer style already in use. Setting the socket's own `ReceiveBufferSize` option would be a different knob. That option sizes the kernel buffer, not the array handed to `Receive` handlers, so it does not address per-session memory.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. With a zero-length array, `session.Receive` would return 0 and the loop would end the session at once, so that value is never useful. The backing field is volatile, like `disposed`, because it is set on the caller's thread and read on each session's thread. `ReceiveLoop` reads the field once when it allocates the buffer. A change therefore affects only sessions that start afterwards, and the doc comment says so. The comment above the allocation currently states the fixed size, and it has to change.

For example, with the default, a 4000-byte read raises one event of 4000 bytes, as it does today. With `ReceiveBufferSize = 1024`, a read can report at most 1024 bytes. If the socket is stream-like, that data probably arrives over several events. If it is message-oriented, an oversized message may instead fail the read; this still has to be checked against what `PgmSocket.Create` returns. A test should pin the 65535 default, the exception for 0 and -1, and the fact that events never exceed the configured size.

@@ -58,6 +58,26 @@
         public event EventHandler<SocketReceiveEventArgs> Receive;
 
         public bool UseHighSpeedIntranet { get; set; }
+
+        private volatile int receiveBufferSize = ushort.MaxValue;
+
+        /// <summary>
+        /// Size in bytes of the buffer each session reads into, so one <see cref="Receive"/> event
+        /// carries at most this many bytes. Defaults to 65535; applies to sessions accepted afterwards.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return this.receiveBufferSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", value, "must be positive");
+                }
+
+                this.receiveBufferSize = value;
+            }
+        }
 
         /// <summary>
         /// Joins the group and accepts every sender's session on a background thread; each session's
@@ -134,8 +154,8 @@
         private void ReceiveLoop (object state)
         {
             var session = (Socket)state;
-            // One 65535-byte buffer per session, reused for every read of that session.
-            var buffer = new byte[ushort.MaxValue];
+            // One buffer of ReceiveBufferSize bytes per session, reused for every read of that session.
+            var buffer = new byte[this.receiveBufferSize];
             try
             {
                 // Read once, so every event of this session reports the same endpoint.
